RootPfs keeps an IsModified flag, but nothing tells anyone when it changes. A host that shows an "unsaved changes" marker or enables a Save command has to poll the flag after every action. I want the root to announce each real change of the flag: the first edit after a clean state, and a Load or Save that clears it.

A Load should not produce a burst of notifications while it runs. It should report at most once when it finishes, and only if the flag ends up different from where it started. Callers that ignore the notification must see no difference.

Today IsModified is a plain auto-style property over m_isModified. Its setter stores whatever it is given and returns. Other parts of the program write to it often. The list base sets Controller.IsModified = true on removals, and the object base sets root.IsModified = true from its property setters. Load and Save both assign false at the end. So the flag holds the right value at any moment, but a change is invisible unless someone reads it. The usual consumer of such a flag is a window title or a Save button, and that consumer would have to re-read the flag after every possible edit path.

The natural fix is a standard .NET event, an EventHandler named ModifiedChanged, raised through a protected virtual OnModifiedChanged. That needs only System, which the file already imports. I prefer an event over a callback property or a polling counter. It allows several listeners, costs nothing when nobody subscribes, and follows the convention the rest of the .NET world expects. The setter will compare before assigning and return early when the value is unchanged. The stored state is the same as before, but repeated root.IsModified = true calls from many setters now produce one notification instead of many.

Load is the awkward case. Its own comment says the flag is cleared "whatever was flagged during the load", which means child setters probably run while the data is read and push IsModified to true along the way. With a naive event, loading into a clean setup would fire true and then false, a flicker that means nothing to the host. So I add a private m_isLoading field. While it is set, the setter still stores the value but stays silent. Load remembers the flag's value before reading, runs base.Load inside try/finally, and clears m_isModified directly once the read succeeds. In the finally block it drops m_isLoading and raises the event once, if the final value differs from the remembered one.

Failure behaviour must not change. Today, if base.Load throws, the reset to false never runs and whatever the load flagged stays set. With the try/finally, the clear still sits after base.Load inside the try, so a throwing load leaves the flag as it is today. The finally block clears m_isLoading so later edits notify again. If the partial load left the flag changed, the finally block reports that, so the host is not left showing a stale state. The exception itself still propagates unchanged.

Save needs no new code. It already assigns IsModified = false through the setter after base.Save. Under the new setter that raises the event exactly when there were unsaved changes, and stays quiet when the setup was already clean. The constructor assigns false to a field that is already false, so it raises nothing, and no one could have subscribed yet anyway. The header comment describes the flag's life cycle, so I extend it to mention the notification and keep it true.

Two examples. First, a freshly loaded setup where the user changes two properties. Today m_isModified goes false, true, true and nobody is told. With the change, the first setter flips it and ModifiedChanged fires once, and the second assignment of true is a no-op. Second, calling Load on a setup with unsaved edits, whose child setters flag the root during reading. Today the flag goes true, true, false silently. With the change, wasModified is true, nothing fires during the read, the final value is false, and exactly one event is raised. The same Load on a clean setup raises nothing, because it starts and ends at false.

Reentrancy is acceptable. A handler that reads IsModified sees the new value, because the field is assigned before the event is raised. A handler that writes it simply triggers another comparison.

Tests should pin down these cases. Count events across two consecutive edits and expect one. Count them across Load into a clean root and expect zero. Count them across Load into a modified root and expect one, with IsModified false afterwards. Count them across Save of a modified root and expect one. All existing uses keep compiling. The property keeps its name, type and public setter, and Load and Save keep their signatures and results.

@@ -2,7 +2,8 @@
  * Builds the whole setup tree: the constructor creates one object per setup part and adds each as
  * a child in a fixed order, keeping typed references for direct access. It targets EngineUAS and
  * tracks an IsModified flag. List removals and property setters raise that flag, and Load and Save
- * reset it.
+ * reset it. Every real change of the flag is announced through ModifiedChanged; a Load announces
+ * at most one change, once it has finished.
  */
 using LANNOLOR.SetupEditorEx.Data;
 using System;
@@ -12,6 +13,7 @@
     public class RootPfs: LannolorSePfsGlobalBase
     {
         private bool m_isModified = false;
+        private bool m_isLoading = false;
         /// <summary>
         /// Set by Load before the base load runs and kept afterwards; it stays at its default until
         /// the first Load.
@@ -28,10 +30,31 @@
         public SeabedListPfs SeaBedList { get; private set; }
         public OutputListPfs OutputList { get; private set; }
 
+        /// <summary>
+        /// Raised whenever IsModified changes value, so that a host can refresh a "changed" indicator
+        /// or enable a save command. It is not raised for the intermediate changes made while Load
+        /// runs; Load raises it at most once, when it finishes.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         public bool IsModified
         {
             get { return m_isModified;}
-            set { m_isModified = value; }
+            set
+            {
+                if (m_isModified == value)
+                    return;
+                m_isModified = value;
+                if (!m_isLoading)
+                    OnModifiedChanged();
+            }
+        }
+
+        protected virtual void OnModifiedChanged()
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
@@ -57,11 +80,24 @@
         {
             RootHandle = pfsHandle;
 
-            base.Load(pfsHandle);
+            bool wasModified = m_isModified;
+            m_isLoading = true;
+            try
+            {
+                base.Load(pfsHandle);
 
-            // Cleared after loading so the freshly read setup is not reported as changed, whatever
-            // was flagged during the load.
-            IsModified = false;
+                // Cleared after loading so the freshly read setup is not reported as changed, whatever
+                // was flagged during the load.
+                m_isModified = false;
+            }
+            finally
+            {
+                // Changes made while loading are announced once, and only if the flag ends up
+                // different from where it started.
+                m_isLoading = false;
+                if (m_isModified != wasModified)
+                    OnModifiedChanged();
+            }
         }
 
         public override void Save(IntPtr pfsRoot)
